Summarizing history reporting settings always looks up the pipeline's parameters, even when the settings hold nothing to summarize. An SCD history with no revision date, for instance, still depends on that lookup, so a pipeline whose parameters cannot be resolved gets no summary at all, although no parameter matters to it. For all three history kinds, parameters should be resolved only when a configured setting needs summarizing, and at most once per call. A failing lookup must still surface when a setting is present. Summaries of configured settings, and the hydration of snapshotting settings, should stay as they are.

Each of the three SummarizeSettings overloads opens the same way or, for snapshotting, does the same thing once it has its hydrated settings. It calls pipelineParametersProvider.ParametersFor(pipeline), wraps the result in a ParameterResolver, and builds a HistoryReportingSettingSummaryProvider around that. Only afterwards does it look at the settings, through Safe, to see whether there is anything to hand to that provider. The order is the fault: the lookup is unconditional, while its only consumer is conditional.

The use of Safe on CompensatingColumnSettings, RevisionDate and SnapshotDateColumnSettings says that each may be absent. Safe probably skips its function and yields a null summary in that case, which is worth confirming, since the whole change leans on it. In that situation the resolver is built and thrown away. That is wasted work, but the worse part is the dependency: if ParametersFor or the ParameterResolver constructor throws for a pipeline, the overload throws too, even though the summary it was about to return contains nothing derived from a parameter.

Take HistoryScdSettings whose RevisionDate is null, on a pipeline whose parameter lookup throws. At present ParametersFor is called once, the exception leaves SummarizeSettings, and the caller gets no summary. With resolution deferred, ParametersFor is called zero times, Safe sees the null, and the caller gets a HistorySCDReportingSettingsSummary built from whatever Safe returns for null, which is what it already gets today on a pipeline whose lookup succeeds. If RevisionDate is set on that same failing pipeline, both versions throw, and that is right, because the revision date summary goes through the resolver's provider.

The simplest deferral would be to build the provider inside each Safe lambda. That suits the SCD and snapshotting overloads, which have one setting each, but not the compensating one, which has two. With both CompensatingColumnSettings and RevisionDate configured, today's code makes one ParametersFor call and both summaries share one resolver; building inside the lambdas would make two calls and two resolvers. I don't want to trade one unnecessary lookup for another, or let two halves of one summary work from separately fetched parameters.

Another option is to test the settings for null up front and skip the setup when all are missing. That repeats the absence check Safe already performs, needs a different condition in each overload, and goes stale as soon as a history kind gains another setting. A Lazy around the provider lets the existing Safe calls remain the only place that decides: the first lambda that runs touches Value and triggers the lookup, a second one reuses it, and if none runs nothing happens. For the compensating overload with both settings present that gives one call, as now; with only one present, also one; with neither, zero instead of one.

Since the construction is identical in all three overloads, I put it in one private method, SettingSummaryProviderFor, which returns the Lazy. Otherwise I would be writing the same deferral three times. The instance it returns is a local of each call, so nothing outlives the call and a later summary sees the pipeline's parameters afresh, just as it does now. Lazy with a factory delegate lets the factory's own exception through unwrapped, so a caller that handles a particular failure from the lookup still sees the same type when a setting is configured.

The snapshotting overload needs one distinction. Its SnapshotDateColumnSettings comes from reportingSettings, the hydrated result, so hydration has to run before anyone can know whether there is a snapshot date to summarize. I leave that step unconditional and ahead of everything else. Only the parameter lookup moves behind the Safe call, so a hydration failure surfaces exactly as before, while a hydrated result without a snapshot date no longer touches the parameters.

What a caller can notice is therefore narrow: settings with nothing configured no longer reach the parameters provider, and no longer fail because of it. The public signatures and the constructor stay put, and the provider is assembled from the same three parts in the same order. The opening comment does have to change, because it says that every overload resolves the parameters. Lazy also brings in a using for System.

Tests should count ParametersFor calls on a substitute provider. With nothing configured, each overload should make none, and should still return a summary when that substitute is set to throw. With one setting configured, each should make exactly one call and let the substitute's exception out unchanged. The compensating overload with both settings deserves its own case expecting a single call, since that is the property a later simplification into the lambdas would quietly break. The snapshotting cases should also check that Hydrate runs even when no snapshot date results.

@@ -1,11 +1,12 @@
 /*
  * Produces summaries for each history reporting kind, with one overload per settings class. Each
- * overload resolves the pipeline's parameters into a fresh resolver and builds a per-call setting
- * summary provider around it. The compensating overload summarizes the compensating-column and
- * revision-date settings, and the SCD overload summarizes only the revision date. The snapshotting
- * overload first hydrates its settings against the pipeline, then summarizes the snapshot-date
- * column.
+ * overload uses a per-call setting summary provider, which is built, and the pipeline's parameters
+ * resolved for it, only once a configured setting has to be summarized. The compensating overload
+ * summarizes the compensating-column and revision-date settings, and the SCD overload summarizes
+ * only the revision date. The snapshotting overload first hydrates its settings against the
+ * pipeline, then summarizes the snapshot-date column.
  */
+using System;
 using ObmeDor.Core.DomainModel.Parameters;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.History;
@@ -31,36 +32,36 @@
 		}
 
 		/// <summary>
+		/// The pipeline's parameters are resolved on first use, so a call with no setting to
+		/// summarize never asks for them, and a call with several settings asks only once.
+		/// </summary>
+		private Lazy<HistoryReportingSettingSummaryProvider> SettingSummaryProviderFor(IPipeline pipeline)
+		{
+			return new Lazy<HistoryReportingSettingSummaryProvider>(() => new HistoryReportingSettingSummaryProvider(
+				new CreatingOutputColumnSettingSummaryProvider(),
+				new ParameterSettingSummaryProvider(),
+				new ParameterResolver(pipelineParametersProvider.ParametersFor(pipeline))));
+		}
+
+		/// <summary>
 		/// Overloads are chosen by the static settings type, so a caller holding only
 		/// IHistoryReportingSettings needs Match from HistoryReportingSettingsExtensions to reach
 		/// the right one.
 		/// </summary>
 		public IWarehouseTransformSettingSummary SummarizeSettings(HistoryCompensatingSettings settings, IPipeline pipeline)
 		{
-			var parameterResolver = new ParameterResolver(pipelineParametersProvider.ParametersFor(pipeline));
-
-			var settingSummaryProvider = new HistoryReportingSettingSummaryProvider(
-				new CreatingOutputColumnSettingSummaryProvider(),
-				new ParameterSettingSummaryProvider(),
-				parameterResolver
-				);
+			var settingSummaryProvider = SettingSummaryProviderFor(pipeline);
 
 			return new HistoryCompensatingReportingSettingsSummary(
-				settings.CompensatingColumnSettings.Safe(s => settingSummaryProvider.SummarizeSettings(pipeline, s)), 
-				settings.RevisionDate.Safe(s => settingSummaryProvider.SummarizeSettings(s)));
+				settings.CompensatingColumnSettings.Safe(s => settingSummaryProvider.Value.SummarizeSettings(pipeline, s)),
+				settings.RevisionDate.Safe(s => settingSummaryProvider.Value.SummarizeSettings(s)));
 		}
 		public IWarehouseTransformSettingSummary SummarizeSettings(HistoryScdSettings settings, IPipeline pipeline)
 		{
-			var parameterResolver = new ParameterResolver(pipelineParametersProvider.ParametersFor(pipeline));
-
-			var settingSummaryProvider = new HistoryReportingSettingSummaryProvider(
-				new CreatingOutputColumnSettingSummaryProvider(),
-				new ParameterSettingSummaryProvider(),
-				parameterResolver
-			);
+			var settingSummaryProvider = SettingSummaryProviderFor(pipeline);
 
 			return new HistorySCDReportingSettingsSummary(
-				settings.RevisionDate.Safe(s => settingSummaryProvider.SummarizeSettings(s)));
+				settings.RevisionDate.Safe(s => settingSummaryProvider.Value.SummarizeSettings(s)));
 		}
 		public IWarehouseTransformSettingSummary SummarizeSettings(HistorySnapshottingSettings settings, IPipeline pipeline)
 		{
@@ -73,16 +74,10 @@
 				new IsParentPipelineJudge(pipeline.Id),
 				pipelineReferenceFactory);
 
-			var parameterResolver = new ParameterResolver(pipelineParametersProvider.ParametersFor(pipeline));
-
-			var settingSummaryProvider = new HistoryReportingSettingSummaryProvider(
-				new CreatingOutputColumnSettingSummaryProvider(),
-				new ParameterSettingSummaryProvider(),
-				parameterResolver
-			);
+			var settingSummaryProvider = SettingSummaryProviderFor(pipeline);
 
 			return new HistorySnapshottingReportingSettingsSummary(
-				reportingSettings.SnapshotDateColumnSettings.Safe(s => settingSummaryProvider.SummarizeSettings(s)));
+				reportingSettings.SnapshotDateColumnSettings.Safe(s => settingSummaryProvider.Value.SummarizeSettings(s)));
 		}
 	}
 }
